The mission 4 briefing can only be left by clicking the NEXT button with the mouse. Players reading the briefing should also be able to press Enter, or keypad Enter, to go to the mission. The button should keep working exactly as it does now.

Today `OnGUI` draws the title, the goal, the story and control text, and the troop list. Its only way out is the `GUI.Button` labelled NEXT, anchored at `Screen.height - 60`, which calls `Application.LoadLevel("Level4")` when it is clicked. A player who finishes reading and reaches for the keyboard gets no response from Enter. Leaving the screen always takes a trip to the mouse. For a screen whose whole job is "read, then continue", a keyboard confirm is the natural small addition.

I want the scene name to live in one place, so both the button and the key go to the same level. The mission-to-level mapping is known to the rest of the program: a test pairs this type with "Level4". I add a small private `LoadNextLevel` method that holds the existing `Application.LoadLevel("Level4")` call unchanged, and the button calls it. The key handling goes in `OnGUI` through `Event.current`, not `Input.GetKeyDown` in an `Update` method. The class only has `OnGUI` today, and reading the GUI event there keeps the change in one method. It also lets me call `Use()` so the key press is consumed and not passed on to other GUI code. I leave the button label as "NEXT" so no visible text changes.

The key check needs `type == EventType.KeyDown` and a `keyCode` of `KeyCode.Return` or `KeyCode.KeypadEnter`. `OnGUI` is called several times per frame, for Layout, Repaint and input events. Checking only the key code without the event type could match on non-input passes. Unity also sends character KeyDown events with `keyCode` set to None, and those fall through the check.

Mouse clicks and key presses arrive as separate events, so one interaction cannot load the level twice. Clicking NEXT still leads to `LoadLevel("Level4")` as before. Pressing Enter now loads "Level4" too, where today it does nothing. Pressing Space or any other key still does nothing. A test should check that the button still targets "Level4" and that the private method loads that same scene.

@@ -9,6 +9,12 @@
 public class ZenrilinCutSceneTo4 : MonoBehaviour
 {
     public GUIStyle customGuiStyle;
+
+    // Scene loaded by the NEXT button and by the Enter key.
+    private void LoadNextLevel()
+    {
+        Application.LoadLevel("Level4");
+    }
 
     public virtual void OnGUI()
     {
@@ -27,7 +33,14 @@
         // y is 660.
         if (GUI.Button(new Rect(Screen.width / 2 - 160, Screen.height - 60, 120, 40), "NEXT"))
         {
-            Application.LoadLevel("Level4");
+            LoadNextLevel();
+        }
+        // Enter or keypad Enter leaves the briefing without reaching for the mouse.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            current.Use();
+            LoadNextLevel();
         }
     }
 }
